The scene-building helpers used by the menu, hangar and cloud tests fail badly when something is wrong with the setup. A bundle download that never finishes is silently ignored. A server list that never becomes ready, or a hangar that never opens, leads to a null result. A misspelled or missing panel name gives a bare null-reference error. A hangar bar or cloud field that cannot be set up fails the same way.

Each of these should fail where it happens, with a message saying what was missing. Today the breakage shows up far from its cause.

Callers will notice two differences. `LoadBundle` and `EnterHangar` now throw on timeout instead of carrying on or returning null. A missing panel raises an argument error that names the panel.

These helpers exist so the menu, hangar, profile, store and match tests can build a scene and then exercise game code against it. When the setup goes wrong, the only clue today is usually a NullReferenceException somewhere later. I want each helper that can fail to say so at the point of failure, in terms of the scene it is building.

The clearest case is `LoadBundle`. It calls `Wait` for up to 30 seconds of game time for `SmartFoxManager.wwwMainAssetBundle` and discards the result. Its comment says outright that a timeout does not fail here. A test that runs without the bundle then breaks somewhere unrelated.

`Wait` already returns whether the condition held, so I can test that result and throw a `TimeoutException` that says the bundle did not arrive within 30 seconds. I choose `TimeoutException` because it is in `System`, which the file already imports, and because it says exactly what happened. The comment that promises no failure has to change to describe the new behaviour.

`EnterHangar` has the same problem twice. Its first wait needs a non-"0" user id, at least one address, and zone 1 up with a resolved IP. If that wait runs out, it still presses the server. Its second wait looks for an `AirplaneSelectionMenu`, and the comment admits the method returns null if none appears. A null hangar goes straight into `ContinueButtonPressed()` in the match tests and into assertions in the hangar tests, so the failure message says nothing about why.

For the first wait, I want the message to show the state of each part of the condition. That means the user id, the address count, the zone number, whether it is down, and whether `GetIp()` resolved. The reader then learns which of the four conditions held things up.

I report the IP only as resolved or unresolved, comparing `GetIp()` with null just as the condition does. That way I assume nothing about its return type. The password never goes into the message; only the pilot's name does. For the second wait, I name the pilot and the zone that was pressed. I keep the return statement as it is, so callers still get the hangar on success. The comment saying it returns null on timeout is replaced, since it now throws instead.

`Panel` calls `main.panel.transform.Find(name).gameObject`. When the name is wrong, `Find` returns null and the dereference throws a NullReferenceException with no panel name in it. The panels are a fixed list of strings in `MenuScene`, and the tests look them up by name through `Panel` and `Showing`. A typo such as "Servers" for "ServersScreen" is easy to make.

I check the found transform against null and throw an `ArgumentException` for the `name` parameter. The message names the missing panel and the menu it was looked up under, and it repeats that a plain name only searches direct children. I considered listing the panels that do exist. That would need child enumeration on `Transform`, which nothing in this file uses yet, so I limit myself to `Find` and `name` as the file already uses them.

`Menu.Showing` goes through `Panel`, so it now raises the same `ArgumentException` for an unknown panel. Its doc comment should say so, so that nobody reads "false while no live menu exists" as also covering an unknown name.

In `Hangar`, `stats` and `bars` are paired by index and the loop runs to `bars.Length`. If someone later adds a bar without a characteristic, `stats[i]` throws IndexOutOfRangeException. If the two are mismatched the other way, the extra characteristic is silently ignored. I check the lengths up front and name both counts in the message.

There is also a subtler gap that comes from `Wire`. `Wire` leaves a component field null when `Inert` finds a Unity message method on its type. If `CharacteristicsBars` ever gains an `Awake` or `Update`, every bar is null and the loop dies on `bars[i].name`. A null check inside the loop can name the index and the characteristic, for example "bar 5 (speed)", and say the type is probably not inert. That points straight at the cause. I raise `InvalidOperationException` for both checks, since the problem is in how the scene was set up, not in what the caller passed.

`Clouds` sets the private `clouds` field of `CloudC` through `GetField(...).SetValue(...)`. If that field is renamed, `GetField` returns null and the call throws a NullReferenceException. `MissingFieldException` from `System` has a constructor that takes a class name and a field name. It says exactly this, so I keep the `FieldInfo` in a local, throw when it is null, and otherwise set the value as before. The comment above it is updated to mention the check.

Two examples. `Scenes.Panel(menu.Live, "Servers")` today throws "Object reference not set to an instance of an object". With the change it throws an ArgumentException saying there is no panel named "Servers" directly under the menu's panel. `Scenes.Panel(menu.Live, "ServersScreen")` returns the same GameObject as before.

For the bundle: if `wwwMainAssetBundle` is still null after 30 seconds of game time, `LoadBundle` today returns normally. Now it throws a TimeoutException saying the main asset bundle did not download within 30 seconds. When the bundle does arrive, nothing changes.

Existing callers keep working on their success paths. `FlightScene` and `GraphicsTests` call `LoadBundle`, and it behaves the same whenever the bundle arrives. The hangar and match tests get the same `AirplaneSelectionMenu` from `EnterHangar` whenever a hangar appears.

The store, mission and menu tests use `Panel` with names that `MenuScene` creates, so they get the same objects. The `Scenes.Wait(...)` calls in the menu tests are untouched, because `Wait` itself does not change.

Tests that would pin this down: `Panel` with an unknown name throws `ArgumentException` whose message contains that name. `Showing` with an unknown name throws the same. `EnterHangar` against a server list that never comes up throws `TimeoutException` instead of returning null.

@@ -98,9 +98,10 @@
 		public static void LoadBundle()
 		{
 			// Starts the game's own download, then waits up to 30 seconds of game time for the
-			// bundle. The wait's result is ignored, so a timeout does not fail here.
+			// bundle. A timeout fails here, rather than later in whatever needs the bundle.
 			AssetDownloader.Instance.BeginDownload();
-			Wait(() => SmartFoxManager.wwwMainAssetBundle != null, 30);
+			if (!Wait(() => SmartFoxManager.wwwMainAssetBundle != null, 30))
+				throw new TimeoutException("The main asset bundle did not download within 30 seconds of game time; scenes built without it cannot be trusted.");
 		}
 
 		/// <summary>A prefab: the tree is built under an inactive root, then kept out of the scene in the bundle.</summary>
@@ -228,11 +229,16 @@
 			// Looks in the live menu copy, not the prefab template, and takes zone 1.
 			ServerInfo server = Panel(menu.Live, "ServersScreen").GetComponent<ServerList>().servers[0];
 			// Waits up to the default five seconds for a user id other than "0", at least one
-			// address, and zone 1 up with a resolved IP. A timeout is not reported here.
-			Wait(() => SmartFoxManager.Instance.userId != "0" && SmartFoxManager.Instance.addressList.Count > 0 && !server.serverDown && server.GetIp() != null);
+			// address, and zone 1 up with a resolved IP. A timeout reports which of these was
+			// still missing, so the server is never pressed before it is ready.
+			if (!Wait(() => SmartFoxManager.Instance.userId != "0" && SmartFoxManager.Instance.addressList.Count > 0 && !server.serverDown && server.GetIp() != null))
+				throw new TimeoutException("The server list for " + pilot + " was not ready within 5 seconds: userId " + SmartFoxManager.Instance.userId
+					+ ", " + SmartFoxManager.Instance.addressList.Count + " addresses, zone " + server.zone + (server.serverDown ? " down" : " up")
+					+ ", IP " + (server.GetIp() == null ? "unresolved" : "resolved") + ".");
 			server.Pressed();
-			// Returns null if no hangar has appeared before the wait ends.
-			Wait(() => UnityEngine.Object.FindObjectOfType<AirplaneSelectionMenu>() != null);
+			// Throws if no hangar has appeared before the wait ends, instead of returning null.
+			if (!Wait(() => UnityEngine.Object.FindObjectOfType<AirplaneSelectionMenu>() != null))
+				throw new TimeoutException("No hangar appeared within 5 seconds after " + pilot + " pressed zone " + server.zone + ".");
 			return UnityEngine.Object.FindObjectOfType<AirplaneSelectionMenu>();
 		}
 
@@ -279,8 +285,15 @@
 			// order. For example, bars[5], tankSpeed, gets "speed".
 			string[] stats = { "speed", "arm", "man", "bomb", "fuel", "speed", "damage", "man", "distance", "reload", "fuel", "parachute", "weapon", "arm" };
 			CharacteristicsBars[] bars = { hangar.speed, hangar.arm, hangar.man, hangar.bomb, hangar.fuel, hangar.tankSpeed, hangar.tankDamage, hangar.tankMan, hangar.tankDistance, hangar.tankReload, hangar.tankFuel, hangar.pilotParachute, hangar.pilotWeapon, hangar.pilotArmament };
+			if (stats.Length != bars.Length)
+				throw new InvalidOperationException("The hangar pairs " + bars.Length + " bars with " + stats.Length + " characteristics; both arrays must match by index.");
 			for (int i = 0; i < bars.Length; i++)
 			{
+				// Wire leaves a bar field null when CharacteristicsBars declares a Unity message
+				// method, so a missing bar is reported by index and characteristic rather than
+				// failing on its name below.
+				if (bars[i] == null)
+					throw new InvalidOperationException("Hangar bar " + i + " (" + stats[i] + ") was not created by Wire; CharacteristicsBars is probably not inert.");
 				// Each bar is moved into a new row named "row" plus its name, such as
 				// rowtankSpeed.
 				GameObject row = new GameObject("row" + bars[i].name);
@@ -322,16 +335,25 @@
 				each[i] = Child<MoveCloudC>(clouds.gameObject, "cloud" + i);
 				each[i].gameObject.AddComponent<ParticleEmitter>();
 			}
-			// clouds is private, so Wire cannot reach it and it is set by reflection instead.
-			typeof(CloudC).GetField("clouds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(clouds, each);
+			// clouds is private, so Wire cannot reach it and it is set by reflection instead. A
+			// renamed field is reported by name rather than as a null reference.
+			FieldInfo field = typeof(CloudC).GetField("clouds", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null) throw new MissingFieldException("CloudC", "clouds");
+			field.SetValue(clouds, each);
 			return clouds;
 		}
 
 		/// <summary>
-		/// Transform.Find with a plain name searches only direct children, so this throws when the
-		/// panel does not exist.
-		/// </summary>
-		public static GameObject Panel(MainMenu main, string name) { return main.panel.transform.Find(name).gameObject; }
+		/// Transform.Find with a plain name searches only direct children. A panel that does not
+		/// exist there throws an ArgumentException naming it.
+		/// </summary>
+		public static GameObject Panel(MainMenu main, string name)
+		{
+			Transform found = main.panel.transform.Find(name);
+			if (found == null)
+				throw new ArgumentException("No panel named \"" + name + "\" directly under the panel of " + main.name + "; Transform.Find with a plain name searches only direct children.", "name");
+			return found.gameObject;
+		}
 	}
 
 	/// <summary>The menu scene's objects; the prefab ones are their templates in the bundle.</summary>
@@ -349,7 +371,7 @@
 		public MainMenu Live { get { return game.mainMenu; } }
 		/// <summary>
 		/// False while no live menu exists. activeInHierarchy also makes a panel under an inactive
-		/// parent count as not showing.
+		/// parent count as not showing. A panel name the live menu lacks throws, as Panel does.
 		/// </summary>
 		public bool Showing(string panel) { return Live != null && Scenes.Panel(Live, panel).activeInHierarchy; }
 	}
